Showing a wheel selector as pressed or released should only switch between its two colours, but today it can alter them. Colours set without full brightness come back brightened after the first press or release, and the colour getters then report the brightened values. A selector that has never been given a colour is painted black; it should be left as it is.

Selectors marked `noColor` should keep the alpha they are given, yet the default full-brightness path makes them opaque and turns a fully transparent colour solid white. Ordinary full-brightness selectors must look the same as now.

`SetShowPressed` has a small job: remember whether the control is pressed and show the matching colour. What it does now is store the flag and call `SetButtonColor` with the two stored colours and `!noColor` as the brightness argument. So a display toggle goes through the path meant for accepting new colours, and that path adjusts whatever it receives before storing it again.

The stored colours are already final. The comment on the fields says they are kept after the alpha and brightness adjustments so that the getters return what is painted. Feeding them back in is harmless only when the adjustment the second time matches the first. For a control coloured with `fullBrightness` true it does match, because raising the value to 1 on a colour whose value is already 1 changes nothing beyond rounding. For a control coloured with `fullBrightness` false it does not, because `SetShowPressed` passes true for every control without `noColor`.

Take an ordinary control given unpressed (0.2, 0.1, 0.1) and pressed (0.4, 0.4, 0.4) with `fullBrightness` false. Both are stored as given, with alpha 1. Then `SetShowPressed(true)` boosts both: pressed becomes (1, 1, 1) and unpressed becomes (1, 0.5, 0.5). The image goes white instead of mid grey, and `SetShowPressed(false)` afterwards paints (1, 0.5, 0.5), not the original dark red. The choice made by the caller is gone until it sets the colours again, and both getters return the altered values.

The second fault is in the boost. `Color.HSVToRGB` knows nothing about alpha and returns an opaque colour. For ordinary controls that is invisible, since alpha has just been forced to 1. For `noColor` controls the code skips that forcing precisely so the incoming alpha survives, and then the boost discards it anyway. Since `fullBrightness` defaults to true, this is what happens to any caller that passes just two colours, and the group handler and the steering wheel mediator both call it that way.

With `noColor` set, (0.2, 0.1, 0.1) at alpha 0.5 comes out today as (1, 0.5, 0.5) at alpha 1. `Color.clear` fares worse. The guard against boosting black compares with `Color.black`, which has alpha 1, and the comparison includes alpha, so clear does not count as black. It goes through the conversion with saturation 0, gets value 1, and ends as opaque white. That is exactly the result the guard exists to prevent.

There is also the case where no colour has been set at all. The two fields then hold the default colour, all zeros. On an ordinary control, `SetShowPressed` forces alpha to 1, finds black, leaves it unboosted and paints every colour image solid black. Nobody asked for black; the control simply has no colours to choose between yet. Leaving the images with whatever they already have is the sensible outcome, and the flag still needs storing so that the first real colours land on the right side.

One option is to remember the brightness argument and pass it again from `SetShowPressed`. That would fix the dim case, but it keeps running finished colours through the adjustment and needs one more stored setting to stay correct. Separating the two jobs is cleaner: `SetButtonColor` works out the colours and stores them, and a small painting method puts the right one on the images. `SetShowPressed` then needs only the painting half, and it cannot change a colour because it never writes one.

The adjustment itself is written twice, once per colour, so the alpha and black fixes would both have to go in twice. I would rather have one method that takes a requested colour and returns the one to store. It forces alpha to 1 unless `noColor` is set, returns early when no boost is wanted, returns black unchanged whatever its alpha, and otherwise boosts and puts the alpha back. For the black test I compare an opaque copy with `Color.black`, so the comparison keeps the tolerance it has now and only stops depending on alpha.

With that in place the dim example stays as set: pressing paints (0.4, 0.4, 0.4), releasing paints (0.2, 0.1, 0.1), and the getters return those two throughout. The translucent `noColor` example becomes (1, 0.5, 0.5) at alpha 0.5, and clear stays clear. An ordinary control given (0.2, 0.1, 0.1) with the default brightness still becomes (1, 0.5, 0.5) at alpha 1, before and after any number of presses.

`noButton` needs care because the present behaviour of `SetShowPressed` there comes from the early return in `SetButtonColor`: the call is not forced, so the flag is stored and nothing is painted. Calling the painting method directly would bypass that return and start repainting display-only controls. I therefore put the `noButton` check into `SetShowPressed` itself, after the flag is stored. A later forced colour change still reads the flag, as it does now.

To know whether colours exist I use a private boolean set at the end of the colour calculation. Testing the stored colours against the default value instead would be wrong, because clear is a legitimate colour for a `noColor` control and has the same value. Since the flag is set only after the `noButton` return, an ignored call does not count as having supplied colours, which matches the fact that nothing was stored.

The signatures stay as they are, including both default arguments on `SetButtonColor`, so the existing two-colour calls and the `SetShowPressed(show)` call compile unchanged. The one thing worth checking on the caller side is the colour data handed to `noColor` controls: if an entry was saved with a low alpha, it is painted opaque today and will be see-through afterwards. That follows from what `noColor` promises, but whoever owns the rotary encoder colours should look at them once.

Some comments have to move with the code. The one on `noColor` says that `SetShowPressed` skips the brightness boost, which no longer distinguishes those controls once no press ever boosts anything. The summary on `SetShowPressed` explains the `noButton` behaviour by the call not being forced, and that reason disappears too. I also want the getters to state that pressing does not affect them, since this is the guarantee that was broken.

A test should pin down a few things. Colours set without full brightness must survive a press and a release, both on the image and through the getters. A translucent colour on a `noColor` control must keep its alpha through the boost, and clear must remain clear. A control without colours must keep its image colour when pressed, then show the pressed colour as soon as colours arrive. Finally, a `noButton` control coloured by force must not be repainted by `SetShowPressed`, and an ordinary boosted control should give the same colours as today, compared with a small tolerance.

@@ -39,8 +39,8 @@
         public bool selfSelectable;
         public bool noButton;
         /// <summary>
-        /// When true, Start clears the tint, SetButtonColor keeps the incoming alpha instead of
-        /// forcing it to 1, and SetShowPressed skips the brightness boost.
+        /// When true, Start clears the tint, and SetButtonColor keeps the incoming alpha instead
+        /// of forcing it to 1, with or without the brightness boost.
         /// </summary>
         public bool noColor;
 
@@ -56,10 +56,15 @@
 
         /// <summary>
         /// Stored after the alpha and brightness adjustments, so the getters return the colours
-        /// actually painted.
+        /// actually painted. Only SetButtonColor writes them; they are never adjusted again.
         /// </summary>
         Color colorPressed;
         Color colorUnpressed;
+        /// <summary>
+        /// False until SetButtonColor has stored colours. The stored values cannot tell this
+        /// themselves, because their default equals Color.clear, which is a valid colour.
+        /// </summary>
+        bool colorsAssigned;
         /// <summary>
         /// Chooses which of the two stored colours is painted on the colour images.
         /// </summary>
@@ -165,31 +170,48 @@
 
         /// <summary>
         /// Example with fullBrightness: (0.2, 0.1, 0.1) gives hue 0, saturation 0.5, value 0.2;
-        /// value is raised to 1, giving (1, 0.5, 0.5). Black is left as is, because with zero
-        /// saturation a raised value would turn it white.
+        /// value is raised to 1, giving (1, 0.5, 0.5). Black is left as is, whatever its alpha,
+        /// because with zero saturation a raised value would turn it white. Without
+        /// fullBrightness the colours keep their own brightness, also when the pressed state
+        /// changes later.
         /// </summary>
         public void SetButtonColor(Color color, Color colorPress, bool fullBrightness = true, bool force = false)
         {
             if(noButton && !force) { return; }
 
-            colorPressed = colorPress;
-            colorUnpressed = color;
-            if (!noColor) { colorPressed.a = 1; colorUnpressed.a = 1; }
-
-            if (fullBrightness) 
-            {
-                if (colorPressed != Color.black) 
-                {
-                    Color.RGBToHSV(colorPressed, out float H, out float S, out float V);
-                    colorPressed = Color.HSVToRGB(H, S, 1); 
-                }
-                if (colorUnpressed != Color.black) 
-                {
-                    Color.RGBToHSV(colorUnpressed, out float H, out float S, out float V);
-                    colorUnpressed = Color.HSVToRGB(H, S, 1); 
-                }
-            }
-
+            colorPressed = ResolveColor(colorPress, fullBrightness);
+            colorUnpressed = ResolveColor(color, fullBrightness);
+            colorsAssigned = true;
+
+            PaintColorImages();
+        }
+
+        /// <summary>
+        /// Turns a requested colour into the one that is stored and painted: alpha is forced to 1
+        /// unless noColor is set, and the brightness is raised only when asked for.
+        /// </summary>
+        Color ResolveColor(Color requested, bool fullBrightness)
+        {
+            if (!noColor) { requested.a = 1; }
+
+            if (!fullBrightness) { return requested; }
+
+            // Compared as an opaque colour, so that a transparent black counts as black too.
+            Color opaque = new Color(requested.r, requested.g, requested.b, 1);
+            if (opaque == Color.black) { return requested; }
+
+            Color.RGBToHSV(requested, out float H, out float S, out float V);
+            Color boosted = Color.HSVToRGB(H, S, 1);
+            // HSVToRGB always returns an opaque colour, so the alpha has to be put back.
+            boosted.a = requested.a;
+            return boosted;
+        }
+
+        /// <summary>
+        /// Paints the stored colours as they are, without adjusting them.
+        /// </summary>
+        void PaintColorImages()
+        {
             foreach (var image in colorImages)
             {
                 // Every colour image gets the same colour; showPressed picks pressed or unpressed.
@@ -199,13 +221,17 @@
         }
 
         /// <summary>
-        /// Repaints with the stored colours. Because the call is not forced, a noButton control
-        /// stores the flag but is not repainted.
+        /// Switches between the stored colours without changing them. A noButton control stores
+        /// the flag but is not repainted. The same goes for a control that has no colours yet;
+        /// the flag then applies as soon as SetButtonColor supplies them.
         /// </summary>
         public void SetShowPressed(bool show)
         {
             showPressed = show;
-            SetButtonColor(colorUnpressed, colorPressed, !noColor);
+
+            if (noButton || !colorsAssigned) { return; }
+
+            PaintColorImages();
         }
 
         public void SetIndicatorGroupIndicatorState(SelectorIndicatorIdentifierInput inputIdentifier, bool state)
@@ -246,11 +272,17 @@
             indicatorGroup.SetAllIndicatorStates(state);
         }
 
+        /// <summary>
+        /// The pressed colour as SetButtonColor stored it; SetShowPressed does not affect it.
+        /// </summary>
         public Color GetColorPressed()
         {
             return colorPressed;
         }
 
+        /// <summary>
+        /// The unpressed colour as SetButtonColor stored it; SetShowPressed does not affect it.
+        /// </summary>
         public Color GetColorUnpressed()
         {
             return colorUnpressed;
